The popular-services list can be filled and counted, but an entry cannot be found by its business code, and the code cannot be read back from an entry. Let callers fetch an entry by code, getting null for unknown codes, so screens can reach one service directly.

AddItem does nothing except append the item to _arrBusinessItems. Next to that list sits _htBusinessItems, a Hashtable whose own comment says that it is created empty and that AddItem does not use it. BusinessCode has only a setter, so even code that holds an item cannot tell which service it is. Together these leave no way to go from a code to its entry.

The Hashtable is the natural place for an index, so I fill it in AddItem and read it in a new GetItemByCode method. Walking the ArrayList on each lookup would also work, but it would leave the Hashtable idle beside it. Either way the list has to read the code from the item, so BusinessCode gains a getter while its setter stays the same. The comment on _htBusinessItems becomes false, so it has to change too.

AddItem must keep accepting everything it accepts today. The ArrayList takes a null item, an item without a code, and two items with the same code, whereas Hashtable.Add throws on a null key or a repeated key. I therefore index an item only when it has a code that is not yet present, and the first entry wins. The append still happens first and unconditionally, so the count does not depend on the index; an existing test expects Instance.ItemCount to be 1, and that result stays. One limit remains: the index uses the code that the item has when it is added, so BusinessCode should be set before AddItem.

For example, take two items that both have the code "A1". Today both are appended and neither can be found by code. Afterwards both are still appended, GetItemByCode("A1") returns the first, and GetItemByCode("ZZ") returns null. A null argument throws ArgumentNullException from the Hashtable, which seems right for a caller's mistake. Tests should pin down the hit, the miss, the duplicate, and an item without a code that is still counted.

@@ -60,7 +60,7 @@
 		/// <summary>
 		/// 业务编码
 		/// </summary>
-		public string BusinessCode { set { _businessCode = value; } }
+		public string BusinessCode { get { return _businessCode; } set { _businessCode = value; } }
 
 		private string _businessName;
 		/// <summary>
@@ -108,7 +108,7 @@
 		private ArrayList _arrBusinessItems;
 		
 		/// <summary>
-		/// Created empty next to the list; AddItem and ItemCount use only the ArrayList.
+		/// Index by business code, filled by AddItem and read by GetItemByCode.
 		/// </summary>
 		private Hashtable _htBusinessItems;
 
@@ -166,6 +166,22 @@
 		{
 			// 添加到数组
 			_arrBusinessItems.Add(item);
+
+			// 按业务编码建立索引，编码重复时保留先加入的项目
+			if (item != null && item.BusinessCode != null && !_htBusinessItems.ContainsKey(item.BusinessCode))
+			{
+				_htBusinessItems.Add(item.BusinessCode, item);
+			}
+		}
+
+		/// <summary>
+		/// 按业务编码查找项目
+		/// </summary>
+		/// <param name="sBusinessCode">业务编码</param>
+		/// <returns>项目实例，不存在时返回null</returns>
+		public TNPTopListItem GetItemByCode(string sBusinessCode)
+		{
+			return _htBusinessItems[sBusinessCode] as TNPTopListItem;
 		}
 
 		/// <summary>
